The wall parameter list in the room finishing window is built from whichever wall the collector happens to return first. Basic, curtain and stacked walls probably expose different instance parameters, so in a mixed model the list depends on luck: if the first wall is a curtain wall, the parameters that ordinary walls carry may not be offered, and the other way round. Floor, ceiling and roof names already come from every type. Wall names should cover every wall type in the model, without scanning every wall in large projects.

Right now `ExecuteInternal` builds three lists of parameter names for the window. They are built in different ways. Rooms and walls each take a single element from a `FilteredElementCollector` with `FirstOrDefault` and read that element's `Parameters` through `GetParameterNames`. Floors, ceilings and roofs are handled another way: a loop visits every element type in those three categories and collects names into a `HashSet<string>`, which is then turned into a sorted list. A comment there already notes that every type is scanned, "not just one element".

For rooms, sampling one element is probably good enough. Room instance parameters come from the category and its project or shared parameter bindings, so any placed or unplaced room offers the same set of names. The comment above that block is also honest about the one gap it has, an empty list when the model has no rooms. I leave that block alone.

Walls are different. The collector uses `OfClass(typeof(Wall))`, so it returns basic walls, curtain walls and stacked walls alike, and the order is whatever the document gives. These wall kinds probably do not share one instance parameter set. Curtain walls carry grid-related instance parameters that basic walls lack, and basic walls carry structural and cross-section parameters that curtain walls probably do not. So `wallParams` depends on which wall happens to come first. A user who wants to map a finish value through a parameter that exists only on ordinary walls will not find it in the window if a curtain wall came first.

Here is a concrete case. Take a model whose first collected wall is a curtain wall of type "CW1", and whose other 400 walls are basic walls of two types. Today `wallParams` is the sorted list of that one curtain wall's parameter names, and nothing else. With the change it is the sorted union of names from one "CW1" wall and one wall of each of the two basic types. Three walls are read, not 401. In a model where every wall is basic and of a single type, the result is identical to today: one wall is scanned and its names come back sorted and distinct.

The obvious alternative is to copy the floor and ceiling approach: drop `FirstOrDefault` and walk every wall instance. That is correct, but a large project can hold thousands of walls, and each `Parameters` enumeration goes through the API. This runs synchronously in `Execute` before the window appears, so the user waits for it. Walls of the same type share the same instance parameter set in practice, because the parameters differ by wall kind and family, not by individual wall. One sample per type therefore gives the full set of names for a small fraction of the work. I group the instance collector by `GetTypeId()` and take the first wall in each group. `ElementId` has value equality, so grouping on it directly works, and I avoid `IntegerValue`, which newer API versions deprecate.

Another option is to read wall type parameters, as the floor and ceiling branch does. That would change what the list means. `wallParams` holds instance parameter names today, and the window probably reads or writes those on wall instances, so switching to type names or mixing them in could point the window at parameters it cannot find on the instance. I keep the meaning of instance names and only widen the sample.

To avoid a third copy of the name-collecting loop, I add an overload of `GetParameterNames` that takes `IEnumerable<Element>`. It collects names from all the given elements into a `HashSet<string>`, skips empty names as today, and returns a list sorted with `List.Sort()`. That is the same default comparer both existing paths use. The floor, ceiling and roof branch then reduces to building its type list and calling this overload. Its output does not change: the same set of names, sorted the same way. The `allUniqueParams` variable goes away with it, and the comment about the `HashSet` moves into the helper, where it is still true.

I keep the single-element `GetParameterNames` for the room call and make it delegate to the new overload with a one-element array. Its result stays the same. Today it sorts and then applies `Distinct`. The new path deduplicates through the set and then sorts. Both give a sorted list of distinct names under the same comparer. The comment about sorting before `Distinct` would become false, so it goes, and the overload's own comment explains deduplication instead.

Edge cases: a model with no walls produces an empty grouping, so `wallSamples` is empty and `wallParams` is an empty list. That matches today's behaviour when `firstWall` is null, and the `var wallParams = new List<string>()` default is no longer needed. Every `Wall` has a valid type id, so no group is keyed on an invalid id in practice. Even if one were, it would just form its own group and be sampled once, which is harmless. `GroupBy` keeps groups in order of first appearance, but order does not matter because the final list is sorted.

In-place walls are family instances, not `Wall`, so they are still outside this collector. That is unchanged and not the concern here. Stacked walls appear as `Wall` elements with their own type, so each stacked type contributes one sample. Their member walls, if the collector returns them, are grouped by their own basic types.

Nothing visible to callers of the command changes. `RoomFinishCmd` keeps its name and `Execute` signature, so the ribbon button that references it by its full type name and the test listing command names still line up. The window constructor receives the same argument types in the same order. Only the contents of `wallParams` can grow. The refocus path for an already open window and the external event setup come before and after this block and are not involved.

For a test, I would pin down the behaviour of the collection overload: given elements whose parameter names overlap and include an empty name, it returns each non-empty name once, in sorted order. I would also pin down that wall sampling yields one element per distinct type id. Both need a Revit document, so they probably belong in whatever Revit-hosted harness the project uses rather than the plain start tests. The assertion that matters is that a model mixing a curtain wall type and a basic wall type yields names from both, whichever wall the collector returns first.

The comments stay in the file's style: short English explanations above each block. The wall comment now states why one wall per type is read, the floor comment keeps its point that every type is scanned, and the helper comment carries the deduplication note.

@@ -59,12 +59,18 @@
         if (firstRoom != null) roomParams = GetParameterNames(firstRoom);
 
         // Parameters for Wall
-        var wallParams = new List<string>();
-        var firstWall = new FilteredElementCollector(doc)
+        // One wall per wall type is scanned. Basic, curtain and stacked walls carry different
+        // instance parameters, so a single sample can miss names the user needs. One wall per type
+        // covers every kind without walking every wall in a large model. With no walls in the
+        // model, the list stays empty.
+        var wallSamples = new FilteredElementCollector(doc)
             .OfClass(typeof(Wall))
             .WhereElementIsNotElementType()
-            .FirstOrDefault();
-        if (firstWall != null) wallParams = GetParameterNames(firstWall);
+            .ToElements()
+            .GroupBy(w => w.GetTypeId())
+            .Select(g => g.First())
+            .ToList();
+        var wallParams = GetParameterNames(wallSamples);
 
         // Parameters for Floor / Ceiling (Types)
         var targetCategories = new List<BuiltInCategory> 
@@ -74,24 +80,12 @@
             BuiltInCategory.OST_Roofs 
         };
         
-        var allUniqueParams = new HashSet<string>();
-
-        // Every floor, ceiling and roof type is scanned, not just one element. The HashSet keeps
-        // each name once across all types.
-        foreach (var type in new FilteredElementCollector(doc)
+        // Every floor, ceiling and roof type is scanned, not just one element.
+        var floorCeilingTypes = new FilteredElementCollector(doc)
             .WhereElementIsElementType()
             .WherePasses(new ElementMulticategoryFilter(targetCategories))
-            .ToList())
-        {
-            foreach (Parameter p in type.Parameters)
-            {
-                if (!string.IsNullOrEmpty(p.Definition.Name))
-                    allUniqueParams.Add(p.Definition.Name);
-            }
-        }
-
-        var floorCeilingParams = allUniqueParams.ToList();
-        floorCeilingParams.Sort();
+            .ToList();
+        var floorCeilingParams = GetParameterNames(floorCeilingTypes);
 
         // Event & window
         var handler = new GenericEventHandler();
@@ -125,15 +119,25 @@
 
     private List<string> GetParameterNames(Element element)
     {
-        var list = new List<string>();
-        foreach (Parameter p in element.Parameters)
+        return GetParameterNames(new[] { element });
+    }
+
+    private List<string> GetParameterNames(IEnumerable<Element> elements)
+    {
+        // The HashSet keeps each name once across all elements. Parameters that share a
+        // definition name collapse to one entry.
+        var names = new HashSet<string>();
+        foreach (var element in elements)
         {
-            if (!string.IsNullOrEmpty(p.Definition.Name))
-                list.Add(p.Definition.Name);
+            foreach (Parameter p in element.Parameters)
+            {
+                if (!string.IsNullOrEmpty(p.Definition.Name))
+                    names.Add(p.Definition.Name);
+            }
         }
+
+        var list = names.ToList();
         list.Sort();
-        // Sorting before Distinct keeps the result sorted. Parameters that share a definition name
-        // collapse to one entry.
-        return list.Distinct().ToList();
+        return list;
     }
 }
